When the ground station stops sending, or before it has sent anything, the dashboard keeps showing numbers as if they were live. After a cable is pulled, the voltage, link statistics, antenna angles and the telemetry text all freeze on their last values, with nothing to say they are old. Before the first line arrives they show zeros and "5V USB". Readings that have not been refreshed for a short, adjustable time should be replaced by a plain "no data" placeholder. Setting that time to zero should turn the check off.

Today the monitoring loop reads every waiting line and hands it to ParseStatus, ParseRawDataPart1 and ParseRawDataPart2. Each parser writes only into fields: the gs* values, or the two halves of rawdata, which ParseRawDataAll turns into tm_ap_report. Nothing records when any of those fields was last written. The display half of the pass then formats whatever the fields hold. A value written ten minutes ago looks exactly like one written 20 ms ago.

The display code runs on every pass no matter what the reading half did. Reading sits in its own try, and a closed or unplugged port makes Open or BytesToRead throw, which is swallowed, and then the Invoke block runs anyway. The labels are therefore repainted about fifty times a second with the same frozen values. Before any data arrives, the fields are zero or null. VoltageLabel then reads "5V USB" because gsVoltage is 0, the angle labels read "0", and the telemetry text shows coordinates of 0.00000N / 0.00000E. On a ground-station display those look like real readings.

The fix is to remember when each kind of data last arrived complete and to check that time at display time. I want three timestamps. One is for the last fully parsed $GSSTA line. The other two are for the last fully decoded $GSTR1 half and $GSTR2 half. The report needs two because rawdata is never cleared and each half keeps its last value. If only one half kept arriving, tm_ap_report would be half current and half frozen. So the report counts as fresh only while both halves are fresh.

Each timestamp is set at the very end of its parser. In ParseStatus that means after gsFirmwareDate, so a short or non-numeric $GSSTA line still throws before the stamp. Such a line leaves the fields it managed to set but does not count as good data. In the raw-data parsers, the stamp goes after the for loop inside the tag check. A short or non-hex line throws out of the loop into the empty catch, so a half that mixes old and new bytes is not marked fresh either.

I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving shift cannot make data look an hour old or an hour new. The initial value DateTime.MinValue makes "nothing yet" fall out of the same comparison with no special case. UtcNow minus MinValue is a huge span, well past any timeout. A small private helper returns true while the gap is below StaleDataTimeoutMs, and always returns true when that field is zero or less. That keeps the old behaviour one assignment away for anyone who wants it. The timeout is a public field defaulting to 2000 ms, which is a hundred passes of the 20 ms loop and long enough to ride over a dropped line or two. Like the existing public fields uHid and gs_bytes_received, it can be set by whoever creates the form.

The timestamps follow the same threading rule as the gs* fields. The loop writes them and the form's thread reads them inside Invoke, and Invoke blocks the loop until the delegate returns. I compute both freshness flags once at the top of the delegate, so the labels and the telemetry text agree within a pass.

When status data is stale, VoltageLabel, VideoDataLabel, HorzAngleLabel and VertAngleLabel all get the placeholder. I use an if/else around the existing assignments rather than formatting first and overwriting afterwards, so each label is set exactly once per pass. VersionLabel and GsDataLabel stay as they are. The firmware version is still the last version seen, and the received-characters counter is a running total that is correct whether or not data is flowing. For the report, DataLabel gets the placeholder instead of its long formatted text, via an if/else placed in front of the existing assignment, so the formatting lines themselves stay untouched.

The placeholder is a fixed "---" held in one constant. Most of the wording on this form comes from resource classes that live elsewhere, and adding a translated sentence would mean touching those files. Three dashes need no translation and cannot be mistaken for a number.

I leave the gauges alone on purpose. As far as this loop uses it, Scale only takes a value and draws a needle. It has no "no value" state, and feeding it zero would draw a perfectly level aircraft heading north, which misleads more than a frozen needle does. The text panel beside the gauges going to "---" already tells the operator that the attitude shown is not live.

StartMonitoringThread reopens the port and discards the input buffer, but it could be called again on a form that has seen data before. Old timestamps would then keep the old values looking fresh for up to the timeout after a restart. So it resets all three timestamps to MinValue before starting the thread. The existing test only reads tm_ap_report.gps_curlat after starting. Nothing here clears or changes tm_ap_report, so that test and the call from Form1 behave as before.

One caveat comes from ReadLine. A partly received line can block the loop for up to the 10 s ReadTimeout, and during that time the Invoke block is not reached at all. The placeholders therefore appear at the first pass that gets past the read, not exactly at the 2000 ms mark. That is still far better than never, and changing the read timeout is outside this task.

Some examples with the default timeout. Suppose a $GSSTA line with 123 in the voltage field arrives at time T. At T plus 1.5 s, VoltageLabel shows "12.3V" both today and afterwards. At T plus 2.5 s with nothing new, today it still shows "12.3V"; with the change it shows "---", and so do the video-data and angle labels. Suppose instead that $GSTR1 lines keep coming but $GSTR2 stopped three seconds ago: today DataLabel shows a report whose voltages and temperature are stale, and with the change it shows "---". With StaleDataTimeoutMs set to 0, every label behaves exactly as today.

A test should pin down several cases. Before any line, the status labels and DataLabel show "---". A valid $GSSTA line makes VoltageLabel show its value, and a $GSSTA line with too few fields does not. The report reads fresh only after both halves arrive. Finally, a timeout of zero keeps the last values indefinitely.

@@ -62,6 +62,38 @@
         /// cleared, so each half keeps its last value until replaced.
         /// </summary>
         byte[] rawdata = new byte[64];
+
+        /// <summary>
+        /// Text shown in place of readings that have not arrived yet or are out of date.
+        /// </summary>
+        const string NoDataText = "---";
+        /// <summary>
+        /// How long, in milliseconds, the last complete $GSSTA line or report keeps its labels
+        /// showing values; after that they show NoDataText. Zero or less turns the check off, so
+        /// the last values stay on screen indefinitely.
+        /// </summary>
+        public int StaleDataTimeoutMs = 2000;
+        /// <summary>
+        /// UTC times of the last fully parsed $GSSTA line and of the last fully decoded $GSTR1
+        /// and $GSTR2 halves; DateTime.MinValue means nothing has arrived since the thread was
+        /// started. Like the gs* fields, the loop writes them and Invoke reads them.
+        /// </summary>
+        DateTime lastStatusTime = DateTime.MinValue;
+        DateTime lastReportPart1Time = DateTime.MinValue;
+        DateTime lastReportPart2Time = DateTime.MinValue;
+
+        /// <summary>
+        /// True while the given time lies less than StaleDataTimeoutMs in the past, and always
+        /// when the timeout is zero or less.
+        /// </summary>
+        private bool IsFresh(DateTime last)
+        {
+            if (StaleDataTimeoutMs <= 0)
+            {
+                return true;
+            }
+            return (DateTime.UtcNow - last).TotalMilliseconds < StaleDataTimeoutMs;
+        }
 
         public groundstation_dashboard_form()
         {
@@ -103,6 +135,9 @@
                 // Joined as text without parsing, e.g. fields "1","2","3" give "1.2.3".
                 gsFirmwareVersion = sl[12] + "." + sl[13] + "." + sl[14];
                 gsFirmwareDate = sl[15] + "." + sl[16] + "." + sl[17];
+                // Stamped only once every field has parsed, so a broken line does not count as
+                // fresh data.
+                lastStatusTime = DateTime.UtcNow;
             }
         }
         /// <summary>
@@ -122,6 +157,7 @@
                     {
                         rawdata[i / 2] = Convert.ToByte(sl[1].Substring(i, 2), 16);
                     }
+                    lastReportPart1Time = DateTime.UtcNow;
                 }
             }
             catch
@@ -143,6 +179,7 @@
                     {
                         rawdata[32 + i / 2] = Convert.ToByte(sl[1].Substring(i, 2), 16);
                     }
+                    lastReportPart2Time = DateTime.UtcNow;
                 }
             }
             catch
@@ -186,6 +223,11 @@
             catch (Exception)
             {
             }
+
+            // Values seen before a restart must not count as fresh for the new run.
+            lastStatusTime = DateTime.MinValue;
+            lastReportPart1Time = DateTime.MinValue;
+            lastReportPart2Time = DateTime.MinValue;
 
             gsMonitoringThread = new Thread(gsMonitoringThreadFunc);
             //копируем языковые настройки            
@@ -247,18 +289,33 @@
                     if (gsDataType == (Int32)uart.DATA_CHUNK_TYPE_ENUM.DATA_CHUNK_TYPE__OSD)
                         datatype = groundstation_dashboard_strings.DataTypeOSD;
 
-                    // Readings below 5.0 V show as "5V USB": 4.8 gives "5V USB" and 12.3 gives
-                    // "12.3V".
-                    VoltageLabel.Text = gsVoltage >= 5.0f ? gsVoltage.ToString("F1") + "V" : "5V USB";
-                    VideoDataLabel.Text = groundstation_dashboard_strings.CorrectChunksPerSec + gsDataPacketsCorrect.ToString() +"\n"+
-                        groundstation_dashboard_strings.DataSpeed + (gsKbps / 1024.0f).ToString("F1") + "\n" +
-                        groundstation_dashboard_strings.DataRefreshesPerSec + gsFullDataPackets.ToString() + "\n" +
-                        groundstation_dashboard_strings.TVLines + gsVideoLines.ToString() + "\n" +
-                        groundstation_dashboard_strings.TVFPS+ gsVideoFPS.ToString() + "\n" +
-                        groundstation_dashboard_strings.DataType +" "+ datatype; //как считанное из данных
-
-                    HorzAngleLabel.Text = gsHorzDegrees.ToString();
-                    VertAngleLabel.Text = gsVertDegrees.ToString();
+                    // Status readings older than StaleDataTimeoutMs, or not received yet, show as
+                    // NoDataText; the report counts as fresh only while both halves are.
+                    bool statusFresh = IsFresh(lastStatusTime);
+                    bool reportFresh = IsFresh(lastReportPart1Time) && IsFresh(lastReportPart2Time);
+
+                    if (statusFresh)
+                    {
+                        // Readings below 5.0 V show as "5V USB": 4.8 gives "5V USB" and 12.3 gives
+                        // "12.3V".
+                        VoltageLabel.Text = gsVoltage >= 5.0f ? gsVoltage.ToString("F1") + "V" : "5V USB";
+                        VideoDataLabel.Text = groundstation_dashboard_strings.CorrectChunksPerSec + gsDataPacketsCorrect.ToString() +"\n"+
+                            groundstation_dashboard_strings.DataSpeed + (gsKbps / 1024.0f).ToString("F1") + "\n" +
+                            groundstation_dashboard_strings.DataRefreshesPerSec + gsFullDataPackets.ToString() + "\n" +
+                            groundstation_dashboard_strings.TVLines + gsVideoLines.ToString() + "\n" +
+                            groundstation_dashboard_strings.TVFPS+ gsVideoFPS.ToString() + "\n" +
+                            groundstation_dashboard_strings.DataType +" "+ datatype; //как считанное из данных
+
+                        HorzAngleLabel.Text = gsHorzDegrees.ToString();
+                        VertAngleLabel.Text = gsVertDegrees.ToString();
+                    }
+                    else
+                    {
+                        VoltageLabel.Text = NoDataText;
+                        VideoDataLabel.Text = NoDataText;
+                        HorzAngleLabel.Text = NoDataText;
+                        VertAngleLabel.Text = NoDataText;
+                    }
 
                     VersionLabel.Text = gsFirmwareVersion + " / " + gsFirmwareDate;
 
@@ -282,6 +339,11 @@
                     // becomes N/S or E/W (latitude -5575000 gives "55.75000S"). Voltages are in
                     // hundredths (1234 gives 12.34), temperature is in tenths (235 gives 23.5),
                     // and the satellite count is the low 4 bits of its byte (0x3A gives 10).
+                    // A stale or not yet received report shows as NoDataText; the gauges below
+                    // keep painting its last values.
+                    if (!reportFresh)
+                        DataLabel.Text = NoDataText;
+                    else
                     DataLabel.Text = groundstation_dashboard_strings.GPSDistance + " " + tm_ap_report.gps_distance + " "+ _base_autopilot_property_page_strings.Meters + ", "+
                     groundstation_dashboard_strings.GPSCoords + (Math.Abs(tm_ap_report.gps_curlat) / 100000f).ToString("F5") +
                     (tm_ap_report.gps_curlat >= 0 ? "N / " : "S / ") + (Math.Abs(tm_ap_report.gps_curlon) / 100000f).ToString("F5") +
